The XML fragments for an extended measurement only partly follow the configured XML culture. The main timestamp uses it, but rms and peak are written in the thread's current culture, so the decimal separator can be a comma. The instrument and sensor calibration times are written with default date formatting in that same current culture. A reader of the XML therefore has to know two cultures. I'd like a switch that makes every culture-dependent value in both XML methods follow the XML culture. It should be off by default, so existing output stays exactly as it is.

Both XML methods build the main timestamp from the static `m_xmlCulture`. They take its short time pattern, add a space, then its short date pattern. Everything else goes through `string.Format("{0}", ...)` with no format provider, which means the thread's current culture. For `m_rms` and `m_peak` that decides the decimal separator, and the comment in `ToXMLExtended` says so. For `m_instrumentCalibTimestamp` and `m_sensorCalibTimestamp` it means the default "G" DateTime form of the current culture, and the comment there says that as well. So one fragment can carry an en-US timestamp next to a de-DE float and a de-DE calibration date. Anything parsing it needs both cultures.

Take an example. The current culture is de-DE, `p_xmlCulture` is en-US, rms is 1.5f, and the instrument calibration is 4 March 2020 at 14:05. Today `ToXMLExtended` writes `<rms>1,5</rms>` and `<instrumentCalibration>04.03.2020 14:05:00</instrumentCalibration>`, while the timestamp element uses the en-US short time and date. With the new switch on, the same record gives `<rms>1.5</rms>` and `<instrumentCalibration>2:05 PM 3/4/2020</instrumentCalibration>`. That calibration text has the same layout as the main timestamp. With the switch off, both elements stay exactly as they are today.

The switch has to be opt-in. The culture is set once, application-wide, through `USExtendedMeas.p_xmlCulture = BLShared.CurrentCulture`, and existing consumers of the XML probably depend on the current layout. Changing the default would quietly change a format that other code may read. So I add a static `p_xmlCultureForAllValues` next to `p_xmlCulture`, backed by a private static field that starts at false. I make it static for the same reason the culture is static: the setting concerns the XML output of the whole program, not one record. That code can set it right where it sets the culture.

I considered two other ways and rejected them. One is always formatting with `m_xmlCulture`, which is ruled out by the default argument above. The other is a parameter on `ToXMLExtended` and `ToXML`. That would make every caller thread the choice through, and the existing calls take no arguments. A static property matches how the culture is already configured.

For the values I add two small private static helpers. `FormatXmlFloat` takes a `float?` and returns an empty string for null, which matches what `string.Format` does with a null nullable today, so empty elements stay empty. When the switch is on, it returns `value.Value.ToString(m_xmlCulture)`. When it is off, it returns `string.Format("{0}", value)`, which is the exact call used now, so output does not change by a single character. `FormatXmlCalibDate` does the same for the calibration times. With the switch off it falls back to `string.Format("{0}", value)`. With it on, it uses a third helper, `FormatXmlDate`, which builds the time-space-date string from `m_xmlCulture` in the same way the main timestamp is built.

I leave the main timestamp code in both methods alone. It already uses the XML culture, and the point of this task is the values that don't. Routing it through `FormatXmlDate` would be tidy, but it is not needed here. `ToXML` writes rms and peak but no calibration times, so it only needs the float helper. Its doc comment stays accurate. `ToString` is a log line with no XML culture involved, so it stays as it is.

Next, the edge cases. A null rms or peak still gives an empty element in both modes. A calibration time that was never set is `DateTime.MinValue`. With the switch on it formats in the short patterns, for example en-US would give "12:00 AM 1/1/0001". That is still a readable value, just in the other layout, and it is what the switch asks for. A null `m_xmlCulture` already throws a NullReferenceException at the top of both methods, before any helper runs. I also note that `float.ToString(null)` would not throw on its own. `FormatXmlDate` dereferences the culture just as the existing lines do, so it would throw too, but the method has already failed by then. Nothing new can fail here.

Two comments become wrong and need fixing. The one above rms and peak in `ToXMLExtended` has to say the current culture applies unless the switch is set. The one above the calibration elements has to say the same for the dates. The new field and property get short summaries in the file's doc-comment style.

A test should cover both modes with a non-invariant current culture such as de-DE and `p_xmlCulture` set to en-US. With the switch off, the output of both methods for a fixed record should match today's output exactly, including a comma in rms and the "G" form of the calibration dates. With the switch on, rms and peak should use a point, and the calibration elements should match the main timestamp's layout for the same moment. A null rms should give `<rms></rms>` either way. Because the switch is static, the test must reset it afterwards so other tests keep the default.

@@ -41,6 +41,13 @@
         /// </summary>
         private static CultureInfo m_xmlCulture;
 
+        /// <summary>
+        /// Static like m_xmlCulture. When false (the default) rms, peak and the calibration times in
+        /// the XML use the thread's current culture, as they always have. When true they are
+        /// formatted with m_xmlCulture as well.
+        /// </summary>
+        private static bool m_xmlCultureForAllValues = false;
+
         #endregion
 
         #region Public members
@@ -149,6 +156,51 @@
         {
             get { return USExtendedMeas.m_xmlCulture; }
             set { USExtendedMeas.m_xmlCulture = value; }
+        }
+
+        /// <summary>
+        /// Lets the XML methods format rms, peak and the calibration times with p_xmlCulture too,
+        /// so a reader only has to know one culture. Off by default.
+        /// </summary>
+        public static bool p_xmlCultureForAllValues
+        {
+            get { return USExtendedMeas.m_xmlCultureForAllValues; }
+            set { USExtendedMeas.m_xmlCultureForAllValues = value; }
+        }
+
+        /// <summary>
+        /// Short time, a space, then short date, both taken from m_xmlCulture, the same layout as
+        /// the main timestamp. Throws NullReferenceException if m_xmlCulture was never set.
+        /// </summary>
+        private static string FormatXmlDate(DateTime value)
+        {
+            string date = value.ToString(USExtendedMeas.m_xmlCulture.DateTimeFormat.ShortTimePattern) + " ";
+            date += value.ToString(USExtendedMeas.m_xmlCulture.DateTimeFormat.ShortDatePattern);
+            return date;
+        }
+
+        /// <summary>
+        /// Null gives an empty string. Otherwise the value uses m_xmlCulture when
+        /// m_xmlCultureForAllValues is set, and the current culture when it is not.
+        /// </summary>
+        private static string FormatXmlFloat(float? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            if (USExtendedMeas.m_xmlCultureForAllValues)
+                return value.Value.ToString(USExtendedMeas.m_xmlCulture);
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Calibration times: the same layout as the main timestamp when m_xmlCultureForAllValues
+        /// is set, otherwise default DateTime formatting in the current culture.
+        /// </summary>
+        private static string FormatXmlCalibDate(DateTime value)
+        {
+            if (USExtendedMeas.m_xmlCultureForAllValues)
+                return FormatXmlDate(value);
+            return string.Format("{0}", value);
         }
 
         public string ToXMLExtended()
@@ -163,9 +215,9 @@
             rVal += string.Format("<id>{0}</id>", m_id);
             rVal += string.Format("<nodeId>{0}</nodeId>", m_nodeId);
             // Null values print as empty elements. rms and peak use the thread's current culture,
-            // so the decimal separator can be a comma.
-            rVal += string.Format("<rms>{0}</rms>", m_rms);
-            rVal += string.Format("<peak>{0}</peak>", m_peak);
+            // so the decimal separator can be a comma, unless p_xmlCultureForAllValues is set.
+            rVal += string.Format("<rms>{0}</rms>", FormatXmlFloat(m_rms));
+            rVal += string.Format("<peak>{0}</peak>", FormatXmlFloat(m_peak));
             rVal += string.Format("<resonant>{0}</resonant>", m_resonant);
             rVal += string.Format("<filter>{0}</filter>", m_filter);
             rVal += string.Format("<mixer>{0}</mixer>", m_mixer);
@@ -177,10 +229,10 @@
             rVal += string.Format("<isManual>{0}</isManual>", m_isManual);
             rVal += string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
             rVal += string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
-            // Calibration times use default DateTime formatting in the current culture, not
-            // p_xmlCulture.
-            rVal += string.Format("<instrumentCalibration>{0}</instrumentCalibration>", m_instrumentCalibTimestamp);
-            rVal += string.Format("<sensorCalibration>{0}</sensorCalibration>", m_sensorCalibTimestamp);
+            // Calibration times use default DateTime formatting in the current culture, unless
+            // p_xmlCultureForAllValues is set; then they follow the main timestamp's layout.
+            rVal += string.Format("<instrumentCalibration>{0}</instrumentCalibration>", FormatXmlCalibDate(m_instrumentCalibTimestamp));
+            rVal += string.Format("<sensorCalibration>{0}</sensorCalibration>", FormatXmlCalibDate(m_sensorCalibTimestamp));
 
             rVal += string.Format("</USExtendedMeasurement>\r\n");
             return rVal;
@@ -197,8 +249,8 @@
                         
             string rVal = string.Format("<USExtendedMeasurement>");
             rVal += string.Format("<id>{0}</id>", m_id);
-            rVal += string.Format("<rms>{0}</rms>", m_rms);
-            rVal += string.Format("<peak>{0}</peak>", m_peak);
+            rVal += string.Format("<rms>{0}</rms>", FormatXmlFloat(m_rms));
+            rVal += string.Format("<peak>{0}</peak>", FormatXmlFloat(m_peak));
             rVal += string.Format("<timestamp>{0}</timestamp>", date);
             rVal += string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial);
             rVal += string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial);
